Players have no way to start over. Saved progress can be overwritten but never cleared, so the stored data under the save key always comes back on the next load. A "erase saved game" option should remove the stored data and return the stats to their defaults.

Today the only operations on the stored data are `save`, which writes the whole object tree under `LevelSerializer.PlayerName`, and `load`, which first sets that name to the literal "default". `reset` re-adds every listed component, so their fields go back to their initializer values and `updateStats` relinks them. But it touches nothing in PlayerPrefs. The old data stays on disk, and the next `load` finds the key and brings the old progress back. A caller could run `reset` and then `save`, but that stores a tree of default values rather than clearing the slot. A later `load` would still go through `JSONLevelSerializer.LoadObjectTree` and `onComplete`, not down the "no key" path.

I want one public static `erase` that deletes the key and then calls `reset`. The key name appears only inside `load` as a literal. I will lift it into a private constant, `saveKey`, that both `load` and `erase` use, so the two cannot drift apart. The stored key stays "default", so existing saves still load. `erase` also sets `LevelSerializer.PlayerName` to that key before deleting, because `save` writes under whatever that name holds.

`canSave` already gates every write to PlayerPrefs. I keep that rule: with `canSave` false, `erase` leaves storage alone and only resets the components in memory. After deleting the key I defer `PlayerPrefs.Save` under the same "saveGame" key that `save` uses, so the deletion reaches disk the same way a save does. `reset` needs `instance` to exist, just as it does when called directly today.

Here is what a test should pin down. Suppose something was saved, so `PlayerPrefs.HasKey("default")` is true. Today a following `load` calls `LoadObjectTree`, and `ready` waits for `onComplete`. After `erase`, `HasKey("default")` is false, so `load` takes the else branch and sets `ready` to true at once, with all components at their initializer values.

@@ -32,9 +32,10 @@
         }
     }
     public static bool ready = false;
+    // Every save uses this one key.
+    private const string saveKey = "default";
     public static void load() {
-        // Every save uses the one key "default".
-        LevelSerializer.PlayerName = "default";
+        LevelSerializer.PlayerName = saveKey;
         if (instance == null) {
             wait = true;
             return;
@@ -68,6 +69,19 @@
 
         }
     }
+    /// <summary>
+    /// Deletes the stored data under the save key and returns every component to its initializer
+    /// values, so the next load finds no key and starts fresh. With canSave false only the
+    /// components are reset.
+    /// </summary>
+    public static void erase() {
+        if (canSave){
+            LevelSerializer.PlayerName = saveKey;
+            PlayerPrefs.DeleteKey(LevelSerializer.PlayerName);
+            PuppetMaster.WaitToDo(PlayerPrefs.Save, 2, "saveGame");
+        }
+        reset();
+    }
     public static void reset() {
         PrefabIdentifier pi = instance.GetComponent<PrefabIdentifier>();
         // Each listed component is removed and added again, so its fields return to their
